The RC02 check drives every phase and logs raw numbers, but it never says whether the run passed. Several of those numbers have an obvious expected value. An empty swing should produce no contact effects. A real hit should produce at least one. The rotation visual should never be missing, and anti-gravity grants should be released. Strikes should stop after a jump cancel. Today someone has to read every line and judge each number by hand. The run should judge these outcomes itself and end with one clear pass/fail line that names each failed expectation. Raw lines stay as they are, so the check works as an unattended regression run.

The coroutine runs its phases strictly in order. Each phase zeroes shared counters such as contactsRC02 and strikesRC02, acts, waits through a Record window and logs a line like RC02_EMPTY, RC02_CONTACT, RC02_STRESS, the counter line, the palms lines, the retarget line and RC02_CANCEL. It then logs RC02_CHECK_DONE and calls Application.Quit. Nothing compares any of those values against what they should be. The run reaches RC02_CHECK_DONE whether the rotation visual vanished on half the frames or on none. A correction check that cannot report its own failure is only half a check.

The cause is simple: outcomes are only formatted into log strings and then discarded. The fix belongs inside this coroutine, next to each Log call, because that is where the values exist. I introduce a failure list and a checked counter at the top, plus a small local function ExpectRC02(bool, string). The function counts every expectation and records the name of each one that fails. Local functions are allowed inside iterator methods. The captured locals are hoisted into the state machine along with samples and missing, so the list survives across every yield. Naming it with the RC02 suffix follows the file's own habit (contactsRC02, Remove03) and avoids clashing with any member of the partial Playtest class declared elsewhere.

I considered throwing or quitting on the first failed expectation. That would hide every later phase's result and leave spawned enemies and items behind. Collecting failures and reporting once, just before RC02_CHECK_DONE, keeps the phase order, the cleanup calls and all existing log lines unchanged. The run that already exists, reached through the RC02_CHECK marker file, still gets exactly the same output plus one extra line. Nothing is written anywhere new.

Which outcomes get an expectation is the careful part. I only judge values whose intent the code already states. The empty phase says any contact effects counted "come from empty swings", so contactsRC02 must be 0 there. The hit phase, at rates 1 and 4, must see at least one contact. For the stress loop, samples must be above zero, because otherwise missing==0 would pass trivially when rotating never became true. The loop's own missing count must be 0. After Reset and the 0.25 s wait, no RotationVisualRC02 may still be visible and NejiBody.rotating must be false. I chose "none visible" over "component count is zero" on purpose. A hidden pooled visual is not a defect the player sees, while a visible one is.

For the five counter enemies, the comment already defines actualReturn as the enemy's health loss. A counter that returns nothing is the failure this phase exists to catch. I compute that loss once into a local named returned. The log text stays byte-identical, and the same value feeds the expectation. I deliberately leave incoming unjudged. The player may legitimately take chip damage from the Titan laser, and the code gives no bound.

For each of the four palms runs, strikesRC02 must be above zero. The channeledAntiGravityGranterCount read after the move must be 0, which is what the existing comment says the read is for. For retarget, the first target must be dead or destroyed, reusing the same null-or-not-alive test the log already prints. I pull that test into a bool named initialDead, whose string form is the same "True"/"False". The survivor must also have lost health compared with its health captured just before the move starts. That capture is more honest than a hard-coded 100000, since Spawn's third argument may not map exactly to current health. For the jump cancel, strikes must not grow between atCancel and half a second later, and gravity grants must be released. I leave barrage unjudged. It is only printed today and I will not assume its type or expected value.

Take a healthy run. There are 1 empty, 2 primary, 4 stress, 5 counter, 4×2 palms, 2 retarget and 2 cancel expectations. The final line reads "RC02_VERDICT checks=24 failed=0 PASS". Now suppose the empty swing counts two contact effects and the Golem counter returns no damage. Today the log shows "RC02_EMPTY contactEffects=2" and "RC02-counter-GolemMaster actualReturn=0 incoming=…", and the run still ends quietly. With the change, those same lines appear, and the verdict reads "RC02_VERDICT checks=24 failed=2 FAIL empty-contacts-2,RC02-counter-GolemMaster-no-return".

Edge cases: the retarget target may already be destroyed. initialDead keeps the existing null test first, so it never dereferences a destroyed object. If a phase is interrupted by an exception, the verdict is never logged. The missing verdict line is itself a signal, because an unattended runner can treat its absence as a failure. Failure names identify the phase and, where useful, the offending count, so the verdict line alone says what went wrong.

Comments have to follow. The file header now says the run reports a verdict before quitting. The hit, counter, palms and stress comments each gain a sentence stating what counts as failure, so a reader knows which numbers are judged and which are only informational.

To validate, run the check once on a known-good build and confirm the verdict reports 24 checks with PASS. Then force one failure, for example by keeping d.attack set and placing a target within reach during the empty phase. Confirm that exactly that expectation is named and that every earlier raw line is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs one long coroutine that drives the fighter through scripted checks and logs each outcome,
- * then quits the application. Two event hooks installed at the start count contact effects and
+ * Runs one long coroutine that drives the fighter through scripted checks and logs each outcome.
+ * Outcomes with a clear expected value are also judged as pass/fail expectations, and a single
+ * verdict line naming every failed expectation is logged before the application quits. Two event
+ * hooks installed at the start count contact effects and
  * palm strikes into shared fields. Each later phase zeroes those fields, acts, waits through a
  * recording window and reads them back. The phases run strictly in order: range by level, empty
  * and hit primary swings, a rotation stress loop, counters against five enemies, the multi-strike
@@ -27,15 +29,22 @@
             // post-increment compares the old count, so firstRC02 is set only on the first strike.
             Combat.OnDamage+=(kind,owner,h,amount)=>{if(owner==b&&kind.StartsWith("palms-")){if(strikesRC02++==0)firstRC02=Time.time-startRC02;lastRC02=Time.time-startRC02;indicesRC02.Add(int.Parse(kind.Substring(6)));}};
             Log("RC02_LOADED primary="+string.Join(",",Tuning.Primary.Select(x=>x.Value))+" inner="+Tuning.PalmsInnerRadius.Value+" outer="+Tuning.PalmsRadius.Value+" rotation="+Tuning.RotationDamage.Value+" palms="+Tuning.PalmsDamage.Value);
+            // Each phase below turns its logged outcome into expectations. Failed ones are collected
+            // by name and reported together in one verdict line just before the application quits.
+            var failedRC02=new List<string>(); int checkedRC02=0;
+            void ExpectRC02(bool ok,string what){checkedRC02++;if(!ok)failedRC02.Add(what);}
             // The 0.3 s wait comes before RecalculateStats so that the team level change has taken
             // effect when range is read.
             foreach(var e in new uint[]{1,2,13}){TeamManager.instance.SetTeamLevel(TeamIndex.Player,e);yield return new WaitForSeconds(.3f);b.RecalculateStats();Log("RC02_RANGE level="+b.level+" range="+b.GetComponent<Awareness>().DetectionRange+" inner="+Tuning.PalmsInnerRadius.Value+" outer="+Tuning.PalmsRadius.Value);}
             // Swings the primary for 1.9 s with nothing in reach, so any contact effects counted
             // here come from empty swings.
             TeamManager.instance.SetTeamLevel(TeamIndex.Player,1); yield return new WaitForSeconds(.3f); b.RecalculateStats(); Reset(); contactsRC02=0; phase="RC02-empty"; d.attack=true; yield return Record("Primary-Miss-RC02",1.9f); d.attack=false; Log("RC02_EMPTY contactEffects="+contactsRC02);
+            // An empty swing must produce no contact effect at all.
+            ExpectRC02(contactsRC02==0,"empty-contacts-"+contactsRC02);
             // Repeats the hit check at attack speeds 1 and 4 against a 10000-health target 1.7
-            // units ahead. The target is woken only after a 2 s settle.
-            foreach(float rate in new float[]{1f,4f}){Reset();b.baseAttackSpeed=rate;b.RecalculateStats();var dummy=Spawn("BeetleMaster",home+Vector3.forward*1.7f,10000);yield return new WaitForSeconds(2f);Wake(dummy);contactsRC02=0;phase="RC02-primary-"+rate;d.attack=true;yield return Record("Primary-Hit-RC02-"+rate,2.1f);d.attack=false;Log("RC02_CONTACT speed="+rate+" effects="+contactsRC02);Remove03(dummy);}
+            // units ahead. The target is woken only after a 2 s settle. Each speed must produce
+            // at least one contact effect.
+            foreach(float rate in new float[]{1f,4f}){Reset();b.baseAttackSpeed=rate;b.RecalculateStats();var dummy=Spawn("BeetleMaster",home+Vector3.forward*1.7f,10000);yield return new WaitForSeconds(2f);Wake(dummy);contactsRC02=0;phase="RC02-primary-"+rate;d.attack=true;yield return Record("Primary-Hit-RC02-"+rate,2.1f);d.attack=false;Log("RC02_CONTACT speed="+rate+" effects="+contactsRC02);ExpectRC02(contactsRC02>0,"primary-"+rate+"-no-contact");Remove03(dummy);}
             // Stress setup: level 13 plus stacked items raise attack and move speed before the
             // rotation loop.
             Reset();b.baseAttackSpeed=1;TeamManager.instance.SetTeamLevel(TeamIndex.Player,13);b.inventory.GiveItem(RoR2Content.Items.Syringe,20);b.inventory.GiveItem(RoR2Content.Items.Hoof,5); yield return new WaitForSeconds(.3f); b.RecalculateStats(); Log("RC02_STRESS level="+b.level+" syringes=20 hoofs=5 attackSpeed="+b.attackSpeed+" move="+b.moveSpeed);
@@ -58,12 +67,16 @@
                 // secondary.
                 if(i==19)yield return Record("Rotation-Air-RC02",.6f); if(i%4==2)weapon.SetNextState(new Substitution());else d.secondary=false;yield return new WaitForSeconds(.05f);}
             Reset();yield return new WaitForSeconds(.25f); Log("RC02_STRESS samples="+samples+" missing="+missing+" remainingVisuals="+b.GetComponentsInChildren<RotationVisualRC02>().Length+" rotating="+b.GetComponent<NejiBody>().rotating);
+            // Rotation must actually have been sampled, show a visual on every sampled frame, and
+            // leave neither a visible visual nor the rotating flag behind once everything is reset.
+            ExpectRC02(samples>0,"stress-no-samples");ExpectRC02(missing==0,"stress-missing-"+missing);ExpectRC02(!b.GetComponentsInChildren<RotationVisualRC02>().Any(x=>x.Visible),"stress-visual-left-visible");ExpectRC02(!b.GetComponent<NejiBody>().rotating,"stress-still-rotating");
             b.inventory.RemoveItem(RoR2Content.Items.Syringe.itemIndex,20);b.inventory.RemoveItem(RoR2Content.Items.Hoof.itemIndex,5);TeamManager.instance.SetTeamLevel(TeamIndex.Player,1);yield return new WaitForSeconds(.3f);b.RecalculateStats();
             // Flyers spawn 3 units up; the Titan spawns 18 ahead and the rest 8. Up to three
             // attacks are forced, stopping once the enemy loses health. The Titan's non-public
             // lockedOnHurtBox field is set by reflection so its laser locks onto b. actualReturn
-            // is the enemy's health loss and incoming is the player's.
-            foreach(var name in new[]{"WispMaster","GolemMaster","FlyingVerminMaster","LemurianMaster","TitanMaster"}){Reset();var m=Spawn(name,home+new Vector3(0,name=="WispMaster"||name=="FlyingVerminMaster"?3:0,name=="TitanMaster"?18:8),10000);yield return new WaitForSeconds(2);Wake(m);var sm=m.GetComponents<EntityStateMachine>().FirstOrDefault(x=>x.customName=="Weapon")??m.GetComponents<EntityStateMachine>().First();phase="RC02-counter-"+name;d.secondary=true;weapon.SetNextState(new Rotation());yield return new WaitForSeconds(.08f);float before=b.healthComponent.health,mobHealth=m.healthComponent.health;for(int tick=0;tick<3&&m.healthComponent.health==mobHealth;tick++){sm.SetNextStateToMain();yield return new WaitForSeconds(.05f);var aim=(b.corePosition-m.inputBank.aimOrigin).normalized;m.inputBank.aimDirection=aim;if(name=="WispMaster")sm.SetNextState(new EntityStates.Wisp1Monster.FireEmbers());else if(name=="GolemMaster")sm.SetNextState(new EntityStates.GolemMonster.FireLaser{laserDirection=aim});else if(name=="FlyingVerminMaster")sm.SetNextState(new EntityStates.FlyingVermin.Weapon.Spit());else if(name=="LemurianMaster")sm.SetNextState(new EntityStates.LemurianMonster.FireFireball());else{var t=new EntityStates.TitanMonster.FireMegaLaser();typeof(EntityStates.TitanMonster.FireMegaLaser).GetField("lockedOnHurtBox",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public).SetValue(t,b.mainHurtBox);sm.SetNextState(t);}yield return Record("Counter-RC02-"+name+"-"+tick,name=="TitanMaster"?2f:.8f);} Log(phase+" actualReturn="+(mobHealth-m.healthComponent.health)+" incoming="+(before-b.healthComponent.health));d.secondary=false;sm.SetNextStateToMain();yield return new WaitForSeconds(.15f);Remove03(m);}
+            // is the enemy's health loss and incoming is the player's. A counter that returns no
+            // damage to the enemy fails; incoming is only reported.
+            foreach(var name in new[]{"WispMaster","GolemMaster","FlyingVerminMaster","LemurianMaster","TitanMaster"}){Reset();var m=Spawn(name,home+new Vector3(0,name=="WispMaster"||name=="FlyingVerminMaster"?3:0,name=="TitanMaster"?18:8),10000);yield return new WaitForSeconds(2);Wake(m);var sm=m.GetComponents<EntityStateMachine>().FirstOrDefault(x=>x.customName=="Weapon")??m.GetComponents<EntityStateMachine>().First();phase="RC02-counter-"+name;d.secondary=true;weapon.SetNextState(new Rotation());yield return new WaitForSeconds(.08f);float before=b.healthComponent.health,mobHealth=m.healthComponent.health;for(int tick=0;tick<3&&m.healthComponent.health==mobHealth;tick++){sm.SetNextStateToMain();yield return new WaitForSeconds(.05f);var aim=(b.corePosition-m.inputBank.aimOrigin).normalized;m.inputBank.aimDirection=aim;if(name=="WispMaster")sm.SetNextState(new EntityStates.Wisp1Monster.FireEmbers());else if(name=="GolemMaster")sm.SetNextState(new EntityStates.GolemMonster.FireLaser{laserDirection=aim});else if(name=="FlyingVerminMaster")sm.SetNextState(new EntityStates.FlyingVermin.Weapon.Spit());else if(name=="LemurianMaster")sm.SetNextState(new EntityStates.LemurianMonster.FireFireball());else{var t=new EntityStates.TitanMonster.FireMegaLaser();typeof(EntityStates.TitanMonster.FireMegaLaser).GetField("lockedOnHurtBox",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public).SetValue(t,b.mainHurtBox);sm.SetNextState(t);}yield return Record("Counter-RC02-"+name+"-"+tick,name=="TitanMaster"?2f:.8f);} float returned=mobHealth-m.healthComponent.health;Log(phase+" actualReturn="+returned+" incoming="+(before-b.healthComponent.health));ExpectRC02(returned>0f,phase+"-no-return");d.secondary=false;sm.SetNextStateToMain();yield return new WaitForSeconds(.15f);Remove03(m);}
             // Four runs cover skins 0 and 1 at attack speeds 1 and 4. Each run starts airborne
             // beneath a 100000-health target.
             foreach(uint skin in new uint[]{0,1})foreach(float rate in new float[]{1,4}){Reset();b.skinIndex=skin;b.baseAttackSpeed=rate;b.RecalculateStats();var target=Spawn("WispMaster",home+new Vector3(0,3,5),100000);yield return new WaitForSeconds(2f);Wake(target);SetFoot(b,home+Vector3.up*3);b.characterMotor.Motor.ForceUnground(.1f);yield return new WaitForFixedUpdate();
@@ -75,21 +88,27 @@
                 yield return Record("64Palms-RC02-"+skin+"-"+rate,5.85f);
                 AkSoundEngine.StopOutputCapture();
                 // The gravity count is read after the move to show whether its anti-gravity grants
-                // were released.
-                Log(phase+" strikes="+strikesRC02+" unique="+indicesRC02.Count+" first="+firstRC02+" final="+lastRC02+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount);Remove03(target);}
+                // were released. A run with no strikes or with grants still held fails.
+                Log(phase+" strikes="+strikesRC02+" unique="+indicesRC02.Count+" first="+firstRC02+" final="+lastRC02+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount);ExpectRC02(strikesRC02>0,phase+"-no-strikes");ExpectRC02(b.characterMotor.gravityParameters.channeledAntiGravityGranterCount==0,phase+"-gravity-held");Remove03(target);}
             Reset();b.baseAttackSpeed=4;b.RecalculateStats();
             // The first target has only 30 health, so it dies early and the move has to switch to
             // the 100000-health second target.
-            var retargetA=Spawn("WispMaster",home+new Vector3(0,3,5),30);var retargetB=Spawn("WispMaster",home+new Vector3(5,4,10),100000);yield return new WaitForSeconds(2);Wake(retargetA);Wake(retargetB);SetFoot(b,home+Vector3.up*3);b.characterMotor.Motor.ForceUnground(.1f);phase="RC02-retarget";strikesRC02=0;indicesRC02.Clear();startRC02=Time.time;
+            // The survivor's health is captured just before the move so that retargeting is judged
+            // by the damage it takes during the move.
+            var retargetA=Spawn("WispMaster",home+new Vector3(0,3,5),30);var retargetB=Spawn("WispMaster",home+new Vector3(5,4,10),100000);yield return new WaitForSeconds(2);Wake(retargetA);Wake(retargetB);SetFoot(b,home+Vector3.up*3);b.characterMotor.Motor.ForceUnground(.1f);phase="RC02-retarget";strikesRC02=0;indicesRC02.Clear();startRC02=Time.time;float survivorStart=retargetB.healthComponent.health;
                 {int originalFrameRate=Application.targetFrameRate;Application.targetFrameRate=15;weapon.SetNextState(new SixtyFourPalms());yield return Record("64Palms-RC02-Retarget-LowFPS",6f);Application.targetFrameRate=originalFrameRate;}
                 // initialDead treats a destroyed object, which Unity compares as null, the same as
-                // one that is not alive.
-                Log(phase+" strikes="+strikesRC02+" unique="+indicesRC02.Count+" initialDead="+(retargetA==null||!retargetA.healthComponent.alive)+" survivorHealth="+retargetB.healthComponent.health+" final="+lastRC02);Remove03(retargetA);Remove03(retargetB);
+                // one that is not alive. The first target must die and the survivor must lose health.
+                bool initialDead=retargetA==null||!retargetA.healthComponent.alive;
+                Log(phase+" strikes="+strikesRC02+" unique="+indicesRC02.Count+" initialDead="+initialDead+" survivorHealth="+retargetB.healthComponent.health+" final="+lastRC02);ExpectRC02(initialDead,"retarget-first-alive");ExpectRC02(retargetB.healthComponent.health<survivorStart,"retarget-survivor-untouched");Remove03(retargetA);Remove03(retargetB);
                 // The target sits 5 units ahead, and the counter is zeroed before the move begins.
                 Reset();var cancel=Spawn("BeetleMaster",home+Vector3.forward*5f,100000);yield return new WaitForSeconds(2);Wake(cancel);strikesRC02=0;phase="RC02-cancel";weapon.SetNextState(new SixtyFourPalms());
                 // Jump is pressed 1 s into the move. Comparing atCancel with the count 0.5 s later
                 // shows whether strikes continued after the cancel.
-                yield return new WaitForSeconds(1f);d.jump=true;yield return new WaitForSeconds(.1f);d.jump=false;int atCancel=strikesRC02;yield return new WaitForSeconds(.5f);Log("RC02_CANCEL at="+atCancel+" after="+strikesRC02+" protected="+b.GetComponent<NejiBody>().barrage+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount);Remove03(cancel);Log("RC02_CHECK_DONE");Application.Quit();
+                // Strikes must stop at the cancel and the grants must be released.
+                yield return new WaitForSeconds(1f);d.jump=true;yield return new WaitForSeconds(.1f);d.jump=false;int atCancel=strikesRC02;yield return new WaitForSeconds(.5f);Log("RC02_CANCEL at="+atCancel+" after="+strikesRC02+" protected="+b.GetComponent<NejiBody>().barrage+" gravity="+b.characterMotor.gravityParameters.channeledAntiGravityGranterCount);ExpectRC02(strikesRC02==atCancel,"cancel-strikes-continued");ExpectRC02(b.characterMotor.gravityParameters.channeledAntiGravityGranterCount==0,"cancel-gravity-held");Remove03(cancel);
+                // One verdict line sums up every expectation; a missing verdict means the run never finished.
+                Log("RC02_VERDICT checks="+checkedRC02+" failed="+failedRC02.Count+(failedRC02.Count==0?" PASS":" FAIL "+string.Join(",",failedRC02)));Log("RC02_CHECK_DONE");Application.Quit();
         }
     }
 }
